The test that runs the built server as a separate process says too little when that server misbehaves. If the process stays up but never announces its start, the test waits forever. If it ends early, or a packet is not processed, an arrival is not recorded or SIGTERM does not stop it, the failure carries a bare sentence or a mismatch, and what the server printed is lost. The wait for the start should have a limit of two minutes, and each of these failures should show the latest lines of the server's standard output.

The start of the server is awaited by a loop that calls ReadLine on the process's standard output until it sees "ServidorBusNet iniciado" or a null line. ReadLine has no time limit of its own and the loop adds none. A process that stays alive and silent, say one stuck on a connection, therefore holds the test thread indefinitely. The assertion after the loop is never reached, so the run hangs instead of failing.

The second weakness is that everything the loop reads is thrown away. Lines that come before the start line, which the comment there says are the SQL that EntityContext writes, overwrite one another in a single variable. What comes afterwards goes into ReadToEndAsync, whose result nobody keeps. That call exists only to stop the pipe from filling. So when an assertion fails, the text most likely to explain it has been in the test's hands and has been dropped.

Take a server that prints one SQL line and then exits. Today the loop reads that line, then null, and Assert.Equal reports the expected start text against null, with no trace of the SQL. With the new reading routine the line goes into a queue, the end of the output completes the start signal with false, and the assertion fails with "o servidor terminou sem iniciar" followed by that SQL line. If the server instead prints the same line and hangs, today nothing ever happens. Afterwards the wait gives up at 120000 ms and says that the server did not start in 2 minutes, again with the line.

I want one reader for the whole life of the process, not one for the start and another for the rest. A background task runs LerSaida, which reads line by line until the stream ends, so it also takes over the job of keeping the pipe drained. It signals the start through a TaskCompletionSource<bool>, because the test thread must learn about the start long before the reading itself is over. Waiting on the reading task alone would only tell me that the process had ended.

The obvious alternative is the process's own OutputDataReceived event. It would work in principle, but I would then depend on how the runtime reports the end of the stream to tell an early exit from a slow start. ReadLine returning null is the signal the present loop already relies on, and I prefer to keep it. I also choose a task over a bare thread: if the reader is closed under it while the process is being disposed, an exception stays inside the task and does not bring down the test runner.

The signal can be set only once, and the order matters. On a normal run the start line sets true, and the end of the output, much later, tries to set false, which TrySetResult ignores. The two start assertions keep the cases apart: the first covers the time limit, the second covers an output that ended without the line. Together they demand exactly what the present equality demands, namely that this precise line appears, so no check becomes looser.

The queue keeps 40 lines. SQL output can be long, and a failure message with all of it would be as unhelpful as none; when line 41 arrives, line 1 is dropped. The reader writes while the test thread may be composing a message, so both sides take the same lock. Without it, joining the queue during an Enqueue could throw and hide the real failure.

The messages are ordinary arguments, and C# evaluates arguments from left to right. ComSaida therefore runs after the polling or waiting in the first argument has finished, and the text includes what the server printed during that wait. It also runs when the assertion passes, which costs one join of at most 40 lines. The existing sentences about the packet, the arrival at B and SIGTERM remain at the beginning of their messages. The helper for the displacement operation has to stop being static, since the queue belongs to the test instance; it is private, and the call written inside the test method works unchanged.

I leave the exit code assertion as it is. It already reports the number it got, and the reader may still be draining the last lines at that instant. Standard error is outside this too: only standard output is redirected, so an unhandled exception trace probably still goes to the console of the test run, where it already appears.

On a healthy server the same sequence has to pass: start, packets, SIGTERM, exit code 0. The failing paths are worth trying by hand once, with a process that exits immediately and with one that sleeps. After a timeout the process is still alive, and the finally block, for which Process.Kill is kept, deals with it.

@@ -5,9 +5,11 @@
  * is up. They share the fixture's start time t with the in-process tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalnolia.Core.ConnectionMQ;
 using Mono.Unix.Native;
 using ServidorBusNet.ServicoDbDispositivo.ActiveMQ;
@@ -35,7 +37,7 @@
         /// O servidor de pé processa um pacote do tópico dbDisp: o veículo 900951 não tem FCV, então abre a operação
         /// realizada de deslocamento na operação do veículo.
         /// </summary>
-        private static void PacoteDeVeiculoSemFcvAbreOperacaoDeDeslocamento()
+        private void PacoteDeVeiculoSemFcvAbreOperacaoDeDeslocamento()
         {
             using (MQProducer produtor = ActiveMQTests.Conectar().newProducerMQTopic(TipoMQ.TempoRealdbDispBusNet.Descricao()))
                 Assert.True(ActiveMQTests.Aguardar(() =>
@@ -49,7 +51,41 @@
                     // The row count, not any reply from the server, is the signal that the packet
                     // was processed.
                     return Convert.ToInt64(Banco.Valor(OperacaoDeslocamento)) > 0;
-                }, 2), "o pacote não foi processado"); // até 40 tentativas de ~1 s
+                }, 2), ComSaida("o pacote não foi processado")); // até 40 tentativas de ~1 s
+        }
+
+        private const int LinhasGuardadas = 40;
+        private const int LimiteInicio = 120000; // ms
+
+        /// <summary>
+        /// Latest standard output lines of the server, oldest first. The reading task fills it while
+        /// the test thread may be building a message, so every access takes the lock.
+        /// </summary>
+        private readonly Queue<string> saida = new Queue<string>();
+
+        /// <summary>
+        /// Reads the server's output until it ends, which also keeps the pipe from filling. The start
+        /// line completes inicio with true; an output that ends without it completes it with false.
+        /// </summary>
+        private void LerSaida(TextReader leitor, TaskCompletionSource<bool> inicio)
+        {
+            string linha;
+            while ((linha = leitor.ReadLine()) != null) // inclui o SQL que o EntityContext escreve no console
+            {
+                lock (saida)
+                {
+                    saida.Enqueue(linha);
+                    if (saida.Count > LinhasGuardadas) saida.Dequeue();
+                }
+                if (linha == "ServidorBusNet iniciado") inicio.TrySetResult(true);
+            }
+            inicio.TrySetResult(false); // sem efeito se o servidor já iniciou
+        }
+
+        private string ComSaida(string mensagem)
+        {
+            lock (saida)
+                return mensagem + ". Saída do servidor:" + Environment.NewLine + string.Join(Environment.NewLine, saida);
         }
 
         private static string Ponto(DateTime dataHora, int lat, int lng, string parado = "F")
@@ -82,7 +118,7 @@
             // Polls until terminal B's column holds a DateTime, for up to 20 rounds. While the
             // column is DBNull, the is check fails.
             Assert.True(ActiveMQTests.Aguardar(() => Banco.Valor("SELECT hora_realizada_chegada FROM linhas_terminais WHERE codigo = " + terminalB) is DateTime, 20),
-                "a chegada a B não foi gravada");
+                ComSaida("a chegada a B não foi gravada"));
             Assert.Equal(t, Banco.Valor("SELECT hora_realizada_chegada FROM linhas_terminais WHERE codigo = " + terminalA));
             Assert.Equal(t.AddSeconds(60), Banco.Valor("SELECT hora_realizada_saida FROM linhas_terminais WHERE codigo = " + terminalA));
             Assert.Equal(t.AddSeconds(300), Banco.Valor("SELECT hora_realizada_chegada FROM linhas_terminais WHERE codigo = " + terminalB));
@@ -108,14 +144,12 @@
             {
                 try
                 {
-                    string linha;
-                    // Reading stops at the start line or at end of stream. A null line means the
-                    // process ended without starting, and the next assertion then fails.
-                    do linha = servidor.StandardOutput.ReadLine(); // antes, o SQL que o EntityContext escreve no console
-                    while (linha != null && linha != "ServidorBusNet iniciado");
-                    Assert.Equal("ServidorBusNet iniciado", linha);
+                    var inicio = new TaskCompletionSource<bool>();
                     // The task is left unawaited and keeps reading until the process exits.
-                    servidor.StandardOutput.ReadToEndAsync(); // o resto da saída não enche o pipe
+                    Task.Run(() => LerSaida(servidor.StandardOutput, inicio));
+                    // Each message is built after its wait ends, so it carries the output up to then.
+                    Assert.True(inicio.Task.Wait(LimiteInicio), ComSaida("o servidor não iniciou em 2 minutos"));
+                    Assert.True(inicio.Task.Result, ComSaida("o servidor terminou sem iniciar"));
                     // Order matters here. The first helper retries until the server consumes the
                     // topic, so the one-shot sends of the second helper come after the
                     // subscription.
@@ -125,7 +159,7 @@
                     // SIGTERM is sent through Mono.Unix so the server can run its shutdown path
                     // and exit with code 0. Process.Kill is kept for the finally block.
                     Syscall.kill(servidor.Id, Signum.SIGTERM);
-                    Assert.True(servidor.WaitForExit(60000), "o servidor não parou com SIGTERM");
+                    Assert.True(servidor.WaitForExit(60000), ComSaida("o servidor não parou com SIGTERM"));
                     Assert.Equal(0, servidor.ExitCode);
                 }
                 finally
